A failed read of the organization files disturbs later periodic observations. It makes a cached scope already reported as changed count as fresh for another 30 seconds. If the cache holds another layout's scope, the 10-second pause after a failure never applies, so the files are read on every tick. With nothing cached, one layout's failure also blocks the first read for a different layout. A failure should affect only the layout it happened for, pause that layout's reads for the existing 10 seconds whatever is cached, and never make an outdated scope look recent.

The trouble comes from one timestamp doing two jobs. `scopeReadAt` is set when the files read succeeds and also when it fails, and the periodic path compares it with both `ScopeRereadFloor` and `FailedScopeFloor`. After a failure it no longer says how old the cached scope is, yet the freshness check still treats it that way. The comment in the failure branch admits as much: a stale cached scope counts as fresh again for the next 30 seconds.

Take a scope for layout A read at t=0 and marked stale at t=5. An observation at t=31 finds an age of 31 seconds, so the cache is refused, and because `scope` is not null the failure check is skipped and the files are read. Suppose that read fails. The branch sets `scopeReadAt` to 31 and returns null. At t=32 the age comes out as 1 second, `fresh` is true, and the same stale scope is handed back. That goes on until t=61. The observation goes from having no scope to using one that is already known to be out of date, purely because the attempt to replace it failed.

The second fault is the `scope is null` condition on the pause. If the cache holds a scope for A and the observation asks for B, the layout comparison rejects the cache, and the non-null `scope` also rules out the pause. When B's read fails at t=0, the tick at t=1 reads again, and so does every later tick. That is exactly the loop of full reads the comment above the condition says must not happen. The pause only works on an instance that has never had a successful read.

The third fault is that `scopeFailed` does not say which layout failed. With nothing cached, a failure for A at t=0 makes an observation of B at t=3 return null, since 3 seconds is under the 10-second floor, although B has not been tried. The failure condition includes a selected layout that differs from the requested one, so a failure for A can simply mean that B is now the open layout. Holding B back in that case is the wrong way round.

I want to keep the two facts apart. `scopeReadAt` should belong to the cached scope alone and move only when a read succeeds. Failures go in a small dictionary, `failedReads`, keyed by layout id and holding the time of the last failure. The freshness check keeps its wording and its 30-second bound, and the pause becomes a lookup for the requested layout with the same strict comparison against `FailedScopeFloor`. The dictionary is touched only under `gate`, like the fields beside it.

Clearing `scope` on failure would be shorter, and it would stop the stale scope from coming back. But it would also throw away a scope nobody has called outdated because of one passing read error, and the field's own comment promises that a failed read does not clear it. It would not help with the layout mix-up either. A single failed id with a time would cover most cases, but two layouts whose reads both fail would keep overwriting each other's entry and the loop would return. One entry per layout costs next to nothing, and a success for that layout removes it.

With the new lines, the first example changes at t=32: the cached scope's age is 32 seconds, so it is refused, and the failure recorded at t=31 is 1 second old, so the result is null. At t=41 the failure is 10 seconds old, no longer under the floor, and the files are read again. In the second example B returns null on the ticks before t=10 instead of reading each time. In the third, B has no failure recorded and is read at t=3.

The order of the two checks matters. A cached scope for the requested layout that is not stale still wins before the failure is looked at, so a failed read never hides a usable scope. A stale one read less than 30 seconds ago is still reused as well, but only up to 30 seconds after the read that built it. The pause applies only inside the non-refresh branch, so a refresh goes on to the files regardless of an earlier failure.

There is a price: a layout whose read has just failed can now wait up to 10 seconds before a tick retries it, even when another layout's scope is cached, where today it would retry at once. That is the pause the constant already describes, so I accept it. Callers only pass the account client to the constructor, and that does not change. The comments on the lock, the read time, the failure floor and the stale marking all need to match the new bookkeeping.

Tests should pin down all three cases by counting files reads: a failed reread does not bring a stale scope back, a failing layout is read once within the pause while another layout's scope is cached, and a different layout is read immediately after a failure. The times come straight from `DateTimeOffset.UtcNow`, so the second and third are easy to write, while the first needs a real wait past 30 seconds or some control over the clock, which I leave out of this change.

@@ -18,8 +18,8 @@
 public sealed class NativeHardwareConnectionRuntime(IUserAccountClient account) : IHardwareConnectionRuntime
 {
     /// <summary>
-    /// Guards scope, scopeReadAt, scopeStale and scopeFailed; the files read itself runs outside
-    /// the lock, so overlapping reads can both fetch and the last to finish wins the cache.
+    /// Guards scope, scopeReadAt, scopeStale and failedReads; the files read itself runs outside
+    /// the lock, so overlapping reads can both fetch and the last to succeed wins the cache.
     /// </summary>
     private readonly object gate = new();
     /// <summary>
@@ -27,8 +27,8 @@
     /// </summary>
     private HardwareRuntimeRequest? scope;
     /// <summary>
-    /// MinValue makes the first age comparison exceed both floors, so the first read is never
-    /// throttled.
+    /// When the cached scope was read. Only a successful read moves it, so it is always the age of
+    /// the scope itself and never that of a later failed attempt.
     /// </summary>
     private DateTimeOffset scopeReadAt = DateTimeOffset.MinValue;
     /// <summary>
@@ -36,7 +36,11 @@
     /// read.
     /// </summary>
     private bool scopeStale;
-    private bool scopeFailed;
+    /// <summary>
+    /// When the last files read failed, per requested layout; a layout without an entry has not
+    /// failed since its last successful read, so its next read is never throttled.
+    /// </summary>
+    private readonly Dictionary<Guid, DateTimeOffset> failedReads = new();
 
     /// <summary>
     /// A stale cached scope is still reused while it is younger than this; e.g. read at t=0, marked
@@ -45,8 +49,9 @@
     public static readonly TimeSpan ScopeRereadFloor = TimeSpan.FromSeconds(30);
 
     /// <summary>
-    /// After a failed read with nothing cached, periodic observations return null for this long
-    /// instead of reading again.
+    /// After a failed read for a layout that has no usable cached scope, periodic observations of
+    /// that layout return null for this long instead of reading again; e.g. failed at t=0, an
+    /// observe at t=9 returns null and one at t=10 reads the files. Other layouts are not held back.
     /// </summary>
     private static readonly TimeSpan FailedScopeFloor = TimeSpan.FromSeconds(10);
 
@@ -76,7 +81,8 @@
                 request with { ConnectionId = null, ExpectedRuntimeId = null }, cancellationToken)
             .ConfigureAwait(true);
         // Only this exact error marks the cache stale; the next observe rereads once the 30-second
-        // window since the last read has passed.
+        // window since the last successful read has passed, unless a read for this layout has only
+        // just failed.
         if (!result.Success && result.ErrorMessage == "hardware_runtime_changed")
         {
             MarkScopeStale();
@@ -215,18 +221,20 @@
 
             lock (gate)
             {
-                var fresh = DateTimeOffset.UtcNow - scopeReadAt < ScopeRereadFloor;
+                var now = DateTimeOffset.UtcNow;
+                var fresh = now - scopeReadAt < ScopeRereadFloor;
                 // The cache is used when it names this layout and is either not stale or still
-                // under the 30-second floor.
+                // under the 30-second floor, counted from the read that built it.
                 if (scope is { } cached && cached.LayoutId == layoutId && (!scopeStale || fresh))
                 {
                     return cached;
                 }
 
                 // A recent failed read must not become a loop of full reads
-                // per tick.
-                if (scope is null && scopeFailed &&
-                    DateTimeOffset.UtcNow - scopeReadAt < FailedScopeFloor)
+                // per tick, even while an outdated scope or another layout's
+                // scope is still cached.
+                if (failedReads.TryGetValue(layoutId, out var failedAt) &&
+                    now - failedAt < FailedScopeFloor)
                 {
                     return null;
                 }
@@ -242,10 +250,9 @@
         {
             lock (gate)
             {
-                // This also restarts the age of any cached stale scope for this layout, so it
-                // counts as fresh again for the next 30 seconds.
-                scopeReadAt = DateTimeOffset.UtcNow;
-                scopeFailed = true;
+                // Only the failure of this layout is recorded. A cached scope keeps the age of the
+                // read that built it, so a stale one does not count as fresh again.
+                failedReads[layoutId] = DateTimeOffset.UtcNow;
             }
 
             return null;
@@ -255,11 +262,12 @@
             mountId, layout.LayoutId, files.Files.CatalogRevision, layout.DefinitionRevision, null, null);
         lock (gate)
         {
-            // Success replaces the cache and clears both flags.
+            // Success replaces the cache, clears the stale flag and forgets this layout's failure;
+            // a failure recorded for another layout keeps its own floor.
             scope = value;
             scopeReadAt = DateTimeOffset.UtcNow;
             scopeStale = false;
-            scopeFailed = false;
+            failedReads.Remove(layoutId);
         }
 
         return value;
